An hour-rate minimal amount always multiplies the rate by the exact duration. Some agreements pay for started quarters or started hours, and today such a minimum can only be had by altering the recorded duration beforehand, which loses the real time. Let a caller give a time step together with the hour rate, so that the hours are counted up to the next full step. The recorded duration must stay as set, the counted time must be readable, and the text form must show it. Refuse a negative step. Without a step, nothing changes. Saving the step is out of scope.

Amount for an hour rate is RateValue times the total hours of Duration, with nothing between the two. That is right for minimums paid to the minute, but it leaves no way to express one paid by started quarter or started hour. The only lever a caller has is Duration itself, and that is the recorded time: the conversion to the stored entity writes Duration.Ticks. Rounding it before setting it would therefore put an invented working time into the saved data just to get the right money.

So the rounding belongs between Duration and Amount, in this class, with Duration left alone. I will let the hour rate carry a step and derive a second value, the counted duration, which Amount multiplies instead. The step is a condition of the rate rather than of one period, so it fits the constructor better than a setter. A separate two-argument constructor that chains to the existing one keeps the one-argument signature exactly as it is, and the calculator, which builds the hour form from a bare rate value, still compiles and still gets no step. The month form takes no step, because its amount does not depend on Duration at all.

Take a rate of 12.50 and a duration of 7:20. At present the hours are 7.333 and so on, and Amount comes to about 91.67. With a step of 0:15, the remainder of 7:20 is five minutes, the missing ten are added, the counted duration is 7:30 and Amount is 93.75. A duration of 7:30 with the same step has no remainder, so it stays 7:30 and also gives 93.75. With no step, 7:20 gives the same 91.67 as now, since the counted duration is then simply Duration.

I do the arithmetic on ticks, not on the hours as a double. A remainder on whole ticks is exact, whereas dividing TotalHours by a fractional step and taking a ceiling could push an exact multiple up by one step through floating-point noise. An exact multiple must never move, and an integer remainder guarantees that. A zero step has to be caught before the remainder is taken, because it would otherwise divide by zero; zero is also the natural default and reads well as "count exactly". A negative step has no meaning, so the constructor refuses it with ArgumentOutOfRangeException. A negative Duration yields a remainder of zero or less and is returned as it is, which keeps its present result instead of inventing a rule for it.

ToString prints the rate, the duration and the resulting amount as a multiplication. If it kept printing Duration while Amount used the counted time, the line would be wrong on its face: 7:20 at 12.50 does not make 93.75. It therefore has to print the counted duration, which is identical to Duration when there is no step. The CSV output probably takes its figure from Amount and so follows along without further work, but that should be checked. The comment at the top says there is no rounding here, which stays true of the amount but no longer of the hours, so it needs rewording.

One limit remains. The stored entity keeps the hour rate and the duration ticks, and the model is rebuilt from the hour rate alone, so a step does not survive saving and loading; a reloaded amount would be computed from the exact duration again. Storing it would mean changing the saved format, which is a decision of its own. Exposing the step as a readable property at least leaves that door open.

Tests should pin 7:20 and 7:30 with a quarter step, the same two durations without a step, and a zero step behaving like none. They should also assert that Duration still reads 7:20 after Amount has been read, that a negative step throws, that a zero duration stays zero, and that the text form shows the counted time next to the amount it produces.

@@ -1,8 +1,10 @@
 /*
  * Holds a minimal amount built either from a month rate or from an hour rate. Only the hour-rate
  * form uses Duration: Amount is the rate times the hours. For example, 12.50 over 7:30 gives
- * 93.75, with no rounding here. The month form returns the rate value itself and delegates its CSV
- * output to the rate.
+ * 93.75, with no rounding of the amount here. An hour rate may also carry a duration step: the hours
+ * are then counted up to the next full step, so 12.50 over 7:20 with a step of 0:15 gives 93.75 too.
+ * Duration itself always keeps the recorded time. The month form returns the rate value itself and
+ * delegates its CSV output to the rate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,40 @@
             _rate = new TimesheetMinimalAmountHourRate(hourRate);
         }
 
+        /// <summary>
+        /// Creates an hour-rate amount whose duration is counted up to the next full step.
+        /// A step of zero counts the exact duration.
+        /// </summary>
+        public TimesheetMinimalAmount(decimal hourRate, TimeSpan durationStep) : this(hourRate)
+        {
+            if (durationStep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationStep));
+            }
+            DurationStep = durationStep;
+        }
+
         public ITimesheetMinimalAmountRate Rate { get { return _rate; } }
         public TimeSpan Duration { get; set; }
+        public TimeSpan DurationStep { get; }
 
-        public decimal Amount { get { return _rate.IsHourRate ? _rate.RateValue * (decimal)Duration.TotalHours : _rate.RateValue; } }
+        /// <summary>
+        /// Duration counted up to the next full DurationStep, or Duration itself when there is no step.
+        /// </summary>
+        public TimeSpan CountedDuration
+        {
+            get
+            {
+                if (DurationStep == TimeSpan.Zero)
+                {
+                    return Duration;
+                }
+                long rest = Duration.Ticks % DurationStep.Ticks;
+                return rest > 0 ? Duration + TimeSpan.FromTicks(DurationStep.Ticks - rest) : Duration;
+            }
+        }
+
+        public decimal Amount { get { return _rate.IsHourRate ? _rate.RateValue * (decimal)CountedDuration.TotalHours : _rate.RateValue; } }
 
         public List<string> ToCsvString(string header)
         {
@@ -51,7 +83,7 @@
         {
             if (_rate.IsHourRate)
             {
-                return _rate.ToString() + " * " + Duration.ToTimesheetHoursString(false) + " = " + Amount.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
+                return _rate.ToString() + " * " + CountedDuration.ToTimesheetHoursString(false) + " = " + Amount.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
             }
             else
             {
